SystemIcon reads its tint and box colours from the application resources only once, when the icon is built. If the app changes those resources later, for example on a theme switch, existing icons keep the old colours. Callers need a way to make an icon pick up the current colours.

Today AddVariantTrigger calls GetResource(backgroundKey) and GetResource(tintKey) while it builds each trigger, and it stores the colour objects directly as setter values. The header comment says so plainly: the colours are looked up when the triggers are built, and later resource changes are not picked up. Suppose a Primary_Small icon is built while "MonoBlack" holds one colour and the app then puts another colour under that key. The icon keeps the first colour for as long as it lives. The same holds for the "SemanticError" background of a Red_Box_Small icon, such as the one the error message control creates.

I could switch the setters to dynamic resources. But those resolve through the element's parent chain, so an icon that has no parent yet, such as the ones tests create, would stop getting its colours. That changes what callers get now. The safer fix is an explicit public RefreshVariantColours. AddVariantTrigger records each colour setter together with its trigger and resource key. The refresh reads every key again through the same GetResource, so a missing key still gives null and not an exception. It writes the new value into the setter, then removes each affected trigger from Triggers and adds it back. Detaching unapplies an active trigger, and attaching it again evaluates the IconVariant binding and applies the fresh values. Changing Setter.Value alone would not touch the active trigger, which is why the trigger has to be detached.

Re-adding moves the variant triggers to the end of Triggers. At most one variant trigger matches at a time, and they set different properties from the image triggers, so the new order has no effect. An inactive trigger only gets its stored value updated and stays unapplied. Each trigger holds up to two colour setters, so I remove duplicate triggers before detaching. Application.Current must still be set when the refresh runs. The header comment needs one fix.

A test should build a Primary_Small icon, replace "MonoBlack" in the application resources, and check that the tint is unchanged before the refresh and matches the new colour after it. It should also check that sizes and shape stay as the variant sets them.

@@ -4,7 +4,7 @@
  * its original direction. Because the two sets watch different properties, any look can be
  * combined with any picture. Colours are looked up from the application resources once, when the
  * triggers are built, so Application.Current must be set by then and later resource changes are
- * not picked up.
+ * picked up only when RefreshVariantColours is called.
  */
 #nullable disable
 using ZenvaRen.Core.Models;
@@ -44,6 +44,31 @@
 		AddImageTrigger(IconImageVariant.Reminders, "icon_reminders", null);
 	}
 
+	private readonly List<(DataTrigger Trigger, Setter Setter, string Key)> colourSetters = new();
+
+	/// <summary>
+	/// Looks the variant colours up again from the application resources and reapplies the active
+	/// look, e.g. after the app switches theme.
+	/// </summary>
+	public void RefreshVariantColours()
+	{
+		var triggers = new List<DataTrigger>();
+		foreach (var (trigger, setter, key) in colourSetters)
+		{
+			setter.Value = GetResource(key);
+			if (!triggers.Contains(trigger))
+			{
+				triggers.Add(trigger);
+			}
+		}
+		// Detaching and attaching again makes the active trigger apply the new values.
+		foreach (var trigger in triggers)
+		{
+			Triggers.Remove(trigger);
+			Triggers.Add(trigger);
+		}
+	}
+
 	/// <summary>
 	/// Plain styles pass a null background key and equal sizes, e.g. Primary_Large with 21 and 21.
 	/// Box styles pass a larger outer size, e.g. Primary_Box_Extra_Large with 40 around 24.
@@ -62,9 +87,13 @@
 		bool isBox = backgroundKey != null;
 		if (isBox)
 		{
-			trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResource(backgroundKey) });
+			var backgroundSetter = new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResource(backgroundKey) };
+			trigger.Setters.Add(backgroundSetter);
+			colourSetters.Add((trigger, backgroundSetter, backgroundKey));
 		}
-		trigger.Setters.Add(new Setter { Property = ImageTintColourProperty, Value = GetResource(tintKey) });
+		var tintSetter = new Setter { Property = ImageTintColourProperty, Value = GetResource(tintKey) };
+		trigger.Setters.Add(tintSetter);
+		colourSetters.Add((trigger, tintSetter, tintKey));
 		if (isBox)
 		{
 			trigger.Setters.Add(new Setter { Property = ShapeProperty, Value = BaseIconShapeVariants.Square });
